Let the code that takes a keyboard and mouse snapshot hold chosen modifier keys back from the MIL display. Today every held Alt, Control or Shift is passed on with the event, so an application that wants, say, Ctrl+click for itself cannot stop the display from also acting on Control. Whoever creates the snapshot should be able to name the modifiers it reserves. Those must then be missing from the value the display receives, while the snapshot still reports what was really held. Mouse buttons are unaffected, and snapshots that reserve nothing must behave exactly as now.

CombinationKeys is the single point where WPF input state becomes the bit set that MIL understands. The constructor stores the modifiers and three button states it is given, and ToMilInt turns them into flags. For modifiers it tests KeyboardModifiers directly against Alt, Control and Shift, so whatever is held is always forwarded. Nothing in the type lets its creator say that a held key belongs to the application rather than to the display.

That matters because the display controller passes the ToMilInt value straight into MdispMessage and M3ddispMessage, for mouse and keyboard events alike. Once the flag is in that value, the display probably treats it as part of its own interaction. An application that gives Ctrl+click a meaning of its own therefore has the display reacting to the same Control key, and its only way out is to falsify the modifiers it passes in, which loses the truth about what was held.

I want the reservation to travel with the snapshot. The constructor takes one more argument, reservedModifiers, which is optional and is ModifierKeys.None when omitted. The control builds its snapshot with four arguments from Keyboard.Modifiers and the three Mouse button properties, and that call keeps compiling and keeps its meaning. A parameter on ToMilInt would be the obvious alternative, but the controller calls ToMilInt in many places, and each one would have to be handed the same set. Missing one would make events disagree with each other. Deciding once, when the snapshot is taken, avoids that.

I keep KeyboardModifiers as the raw state rather than masking it in the constructor. The application that reserves Control is precisely the one that needs to see that Control is down. ReservedModifiers records what was asked for, and ForwardedModifiers works out the difference by clearing the reserved bits from the held ones. ToMilInt then tests ForwardedModifiers in its three modifier checks. The button checks do not involve modifiers at all, so they need no change.

Take a pressed left button with Ctrl held. At present the result is M_MOUSE_LEFT_BUTTON_PRESSED | M_MOUSE_CONTROL_KEY_PRESSED, as the summary on ToMilInt says. With Control reserved, it becomes M_MOUSE_LEFT_BUTTON_PRESSED alone, while KeyboardModifiers still contains Control. With Control and Shift held and only Control reserved, the held value is 6, the reserved value is 2 and the forwarded value is 4, so only M_MOUSE_SHIFT_KEY_PRESSED is set where both flags are set now. With nothing reserved, the complement of None keeps every bit, and the result equals today's.

Reserving a modifier that is not held clears a bit that is already zero, so it has no effect. Reserving Windows is equally harmless, since that bit adds nothing to the result anyway. Reservation works per key, not per chord: reserving Control and Shift together withholds either of them even when it is held alone. A default-initialised struct has a reserved value of zero, which is None, so it reserves nothing either.

Two limits should be understood by whoever uses this. Only the modifier flags are withheld. The controller sends the key of a keyboard event as a separate argument through KeyInterop.VirtualKeyFromKey, so a press of the Control key itself still reaches the display as a key event unless the caller chooses not to send it. Also, a caller should reserve the same set for all events of one gesture, otherwise the display could see Control appear halfway through a drag. Both are choices for the code that creates and sends the snapshot, not for this type.

The comments have to follow, because the statement that every held modifier contributes a flag stops being true. A test should pin that the four-argument form gives the same bits as before for each modifier, that a reserved and held modifier drops out while the other modifiers and the buttons stay, that KeyboardModifiers keeps the reserved key, and that reserving a key that is not held changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the keyboard modifiers and the three mouse button states, and packs them
  * into one MIL_INT bit set that the display controller methods receive along with the event
- * coordinates.
+ * coordinates. The creator of a snapshot can reserve modifiers for the application; these stay
+ * visible in the snapshot but are left out of the bit set.
  */
 using System.Windows.Input;
 
@@ -9,9 +10,14 @@
 {
     internal struct CombinationKeys
     {
-        public CombinationKeys(ModifierKeys keyboardModifiers, MouseButtonState mouseLeftButton, MouseButtonState mouseMiddleButton, MouseButtonState mouseRightButton)
+        /// <summary>
+        /// Stores the given keyboard and mouse state. Modifiers in reservedModifiers are kept for
+        /// the application and are not passed on to the display; by default none are reserved.
+        /// </summary>
+        public CombinationKeys(ModifierKeys keyboardModifiers, MouseButtonState mouseLeftButton, MouseButtonState mouseMiddleButton, MouseButtonState mouseRightButton, ModifierKeys reservedModifiers = ModifierKeys.None)
         {
             this.KeyboardModifiers = keyboardModifiers;
+            this.ReservedModifiers = reservedModifiers;
             this.MouseLeftButton = mouseLeftButton;
             this.MouseMiddleButton = mouseMiddleButton;
             this.MouseRightButton = mouseRightButton;
@@ -20,6 +26,26 @@
         public ModifierKeys KeyboardModifiers
         {
             get;
+        }
+
+        /// <summary>
+        /// Modifiers that the application keeps for itself, whether or not they are held.
+        /// </summary>
+        public ModifierKeys ReservedModifiers
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The held modifiers without the reserved ones. Each key is reserved on its own, so
+        /// reserving Control and Shift withholds either of them even when it is held alone.
+        /// </summary>
+        public ModifierKeys ForwardedModifiers
+        {
+            get
+            {
+                return this.KeyboardModifiers & ~this.ReservedModifiers;
+            }
         }
 
         public MouseButtonState MouseLeftButton
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Starts from MIL.M_NULL and ORs in one mousePrepareModifierValues flag for each pressed
-        /// button or held modifier, so the order of the checks does not change the result. For
+        /// button or held modifier that is not reserved, so the order of the checks does not
+        /// change the result. Mouse buttons cannot be reserved. With no reserved modifiers, for
         /// example, a pressed left button with Ctrl held gives M_MOUSE_LEFT_BUTTON_PRESSED |
         /// M_MOUSE_CONTROL_KEY_PRESSED.
         /// </summary>
@@ -56,14 +83,16 @@
                 res |= (MIL_INT)DisplayController.mousePrepareModifierValues.M_MOUSE_MIDDLE_BUTTON_PRESSED;
 
             // Only Alt, Control and Shift are mapped; other ModifierKeys bits, such as Windows,
-            // add nothing to the result.
-            if ((this.KeyboardModifiers & ModifierKeys.Alt) > 0)
+            // add nothing to the result. Reserved modifiers are already masked out here.
+            ModifierKeys forwardedModifiers = this.ForwardedModifiers;
+
+            if ((forwardedModifiers & ModifierKeys.Alt) > 0)
                 res |= (MIL_INT)DisplayController.mousePrepareModifierValues.M_MOUSE_ALT_KEY_PRESSED;
 
-            if ((this.KeyboardModifiers & ModifierKeys.Control) > 0)
+            if ((forwardedModifiers & ModifierKeys.Control) > 0)
                 res |= (MIL_INT)DisplayController.mousePrepareModifierValues.M_MOUSE_CONTROL_KEY_PRESSED;
 
-            if ((this.KeyboardModifiers & ModifierKeys.Shift) > 0)
+            if ((forwardedModifiers & ModifierKeys.Shift) > 0)
                 res |= (MIL_INT)DisplayController.mousePrepareModifierValues.M_MOUSE_SHIFT_KEY_PRESSED;
 
             return res;
